GetIISMode only gives an answer for IIS 6 and 7. On IIS 8, 8.5 or 10 it returns 0, exactly what it returns when IIS is not installed, so a caller on a current Windows cannot learn whether a pool runs 32-bit or 64-bit. IIS 7 and every later version should report 32 or 64 through the same pool check. That answer must also hold on 32-bit Windows, where a pool with 32-bit applications disabled counts as 64 today and should be 32. Zero should remain for IIS that is absent or older than 6.

GetIISMode starts with iisMode at 0, reads the installed version and then compares version.Major for equality, once with 7 and once with 6. Any other major version falls through both tests and the method hands back the initial 0. The summary above it says as much: IIS 10 yields 0, and so does the 0.0 that stands for no IIS at all. Two very different situations share one result, and the newer servers are on the wrong side of it.

Nothing about the probe itself ties it to version 7. It starts appcmd.exe from the inetsrv folder and asks for the pools whose Enable32BitAppOnWin64 setting is false. That tool and that setting are still part of IIS 8, 8.5 and 10, in the same place and under the same name, so the equality test is the only thing that keeps newer versions out. The need is to widen the gate, not to write a second probe.

I therefore turn the comparison into version.Major >= 7 and leave the line for 6 alone. Listing 8 and 10 explicitly would work today, but it would bring back the same gap with the next major version, and the failure would again be a silent 0. An open upper bound has a milder failure: if some later version drops the tool, Execute gives int.MaxValue and the probe falls back on the bitness of Windows, which is a sensible guess.

Widening the gate makes one weakness of the probe more relevant. It treats a pool that appears in the filtered list as 64-bit, and that only follows on 64-bit Windows. On 32-bit Windows the setting has nothing to switch: a pool can have it at false and still run as a 32-bit process, because there is no other kind. The newer client versions of Windows that carry IIS 8 and 10 also exist as 32-bit systems, so simply sending them to the probe would swap a 0 for a wrong 64 there.

The probe therefore first asks whether Windows is 64-bit and returns 32 straight away if it is not. This applies to IIS 7 as well, since both share the method, and it is a visible difference for such a machine: a pool with the setting at false goes from 64 to 32. I want that, because 64 can never be true there. It also means that on 32-bit Windows the external tool is not started at all, as its output could not alter the answer.

For the test itself I reuse the condition that the timeout branch already has: IntPtr.Size is 8, or PROCESSOR_ARCHITEW6432 is set. The first half covers a 64-bit process, the second a 32-bit process on 64-bit Windows. The framework has Environment.Is64BitOperatingSystem, which probably answers the same, but keeping the existing condition means the fallback results stay exactly what they are, with no need to argue that two checks agree. It moves into a small private method called IsWindows64Bit.

With that check at the top, the timeout branch becomes simpler. Only 64-bit Windows can reach it, so the same condition there would always be true and the return 32 after it could never run. I reduce it to return 64. For a tool that is missing or too slow the outcome is the same as now: 64 on 64-bit Windows, and 32 on 32-bit Windows, where the early return gives it.

Take a 64-bit server whose registry gives major 10 and minor 0, with a pool named DefaultAppPool that has 32-bit applications disabled. At present neither 10 == 7 nor 10 == 6 holds, so the result is 0. With the new comparison 10 >= 7 holds, Windows is 64-bit, the pool is in the list that appcmd prints, and the result is 64. If the same pool has 32-bit applications enabled it is missing from that list, and the result is 32 instead of 0.

Now take IIS 7.5 on 32-bit Windows, again with DefaultAppPool and the setting at false. Today the major version 7 passes the gate, the tool lists the pool, and the answer is 64. In the new code IntPtr.Size is 4 and PROCESSOR_ARCHITEW6432 is not set, so IsWindows64Bit gives false and the probe returns 32 before it starts anything. On a machine without IIS the version is 0.0, neither comparison holds, and 0 remains.

Callers on IIS 8 and later will notice two things. They get 32 or 64 where they used to get 0, and on 64-bit Windows the call now starts a program and waits for it, as it already does on IIS 7. Code that reads 0 as a newer IIS would have to be checked, although the signature and the set of possible values do not change. GetIISMode keeps its name; only the private probe is renamed to GetIIS7OrLaterMode, so that the name does not contradict the gate.

Several comments state the old rule and would become false. The overview at the top says that 0 means neither 6 nor 7, the summary on GetIISMode says that IIS 10 yields 0, and the note in the catch block of Execute speaks of the IIS 7 probe. I bring all of them in line, and I use the method's documentation to say that the pool name only matters from IIS 7 on, since the IIS 6 call does not receive it.

A test should pin down the gate and the 32-bit rule: majors 7, 8 and 10 give 32 or 64, and 0.0 and a major of 5 give 0. On 64-bit Windows a pool with the setting at false should give 64 and one with it at true should give 32. On 32-bit Windows both should give 32. The version comes from the registry and the pools from a real tool, so these are probably checks on prepared machines and not plain unit tests.

@@ -1,10 +1,11 @@
 /*
  * Works out whether IIS runs application pools as 32-bit or 64-bit by running IIS command-line
  * tools and parsing their text output. GetIISMode reads the installed IIS major version from the
- * registry and hands off to the IIS 6 or IIS 7 probe. Both probes launch an external program
- * through Execute, which returns the exit code and a reader over what the program printed. When
- * the output gives no answer, the bitness of the current process decides; results are 32, 64, or 0
- * when the version is neither 6 nor 7.
+ * registry and hands off to the IIS 6 probe or to the probe that serves IIS 7 and every later
+ * version. Both probes launch an external program through Execute, which returns the exit code
+ * and a reader over what the program printed; the probe for IIS 7 and later skips this on 32-bit
+ * Windows, where no pool can run 64-bit. When the tool cannot answer, the bitness of Windows
+ * decides; results are 32, 64, or 0 when IIS is absent or older than 6.
  */
 using System;
 using System.Data;
@@ -21,15 +22,22 @@
     {
 
         /// <summary>
-        /// Only major versions 6 and 7 are probed; any other version, including the 0.0 returned
-        /// when IIS is absent, leaves the result at 0, so IIS 10 yields 0.
-        /// </summary>
+        /// IIS 6 has its own probe; IIS 7 and every later version, such as 8, 8.5 and 10, share
+        /// one, because they all come with appcmd.exe and the same 32-bit setting per pool.
+        /// </summary>
+        /// <param name="appPoolName">
+        /// The application pool to look up on IIS 7 and later. The IIS 6 probe does not use it.
+        /// </param>
+        /// <returns>
+        /// 32 or 64, or 0 when IIS is absent (version 0.0) or older than 6.
+        /// </returns>
         public static int GetIISMode(string appPoolName)
         {
             int iisMode = 0;
             Version version = GetIISVersion();
 
-            if (version.Major == 7) iisMode = GetIIS7Mode(appPoolName);
+            // No upper bound: a later version without appcmd.exe still gets the probe's fallback.
+            if (version.Major >= 7) iisMode = GetIIS7OrLaterMode(appPoolName);
             if (version.Major == 6) iisMode = GetIIS6Mode();
 
             return iisMode;
@@ -73,7 +81,7 @@
             catch (Exception)
             {
                 // A missing program or a timeout yields an empty reader and int.MaxValue, which
-                // the IIS 7 probe checks for.
+                // the probe for IIS 7 and later checks for.
                 outputReader = new StreamReader(new MemoryStream());
                 return int.MaxValue;
             }
@@ -142,11 +150,29 @@
             return 32;
         }
 
-        private static int GetIIS7Mode(string appPoolName)
-        {
+        /// <summary>
+        /// IntPtr.Size is 8 in a 64-bit process, and PROCESSOR_ARCHITEW6432 is set only for a
+        /// 32-bit process on 64-bit Windows, so either one means that Windows is 64-bit.
+        /// </summary>
+        private static bool IsWindows64Bit()
+        {
+            return IntPtr.Size == 8 || !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("PROCESSOR_ARCHITEW6432"));
+        }
+
+        /// <summary>
+        /// Asks appcmd.exe, which IIS 7 and all later versions install in the same folder, whether
+        /// the given pool has 32-bit applications disabled.
+        /// </summary>
+        private static int GetIIS7OrLaterMode(string appPoolName)
+        {
+            // On 32-bit Windows a pool can have 32-bit applications disabled and still runs
+            // 32-bit, so the setting says nothing there and the tool is not started.
+            if (!IsWindows64Bit())
+                return 32;
+
             StreamReader iis7Process;
-            // Lists only pools with 32-bit applications disabled, so a pool that appears runs
-            // 64-bit.
+            // Lists only pools with 32-bit applications disabled, so on 64-bit Windows a pool
+            // that appears runs 64-bit.
             int exitCode = Execute(@"%WINDIR%\System32\inetsrv\appcmd.exe", "list apppool /Enable32BitAppOnWin64:false", out iis7Process);
 
             if (iis7Process != null)
@@ -173,11 +199,9 @@
                     
                 } else if (exitCode == int.MaxValue)
                 {
-                    // The tool could not run or timed out, so process bitness decides, as in the
-                    // IIS 6 probe.
-                    if (IntPtr.Size == 8 || !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("PROCESSOR_ARCHITEW6432")))
-                        return 64;
-                    return 32;
+                    // The tool could not run or timed out, so the bitness of Windows decides, as
+                    // in the IIS 6 probe. Only 64-bit Windows gets this far.
+                    return 64;
                 }
             }
 
